Inserted media is placed badly once the middle of a page is occupied. Long runs of inserts walk off the bottom of the page. On a page that already holds several cascaded elements, a new one can land exactly on top of another. An element is also pushed aside when something merely shares its left edge. A new element should take the centre if that spot is free, otherwise the first free cascade spot, staying wholly on the page while such a spot exists. Placement should depend only on what the page holds now, identically for normal and teaching inserts.

InsertMedia and TeachingInsertMedia each carry their own copy of the same placement code. Both compute the centred left and top, scan the children of the page's cacheLayer for one whose left equals that value, and on a match increment the field index, jump index times 50 along the diagonal, then step back by 50 until Inkchildren finds a child at the previous left. The result is meant to be a neat cascade, and for a first run of equal-sized inserts it is one.

The root trouble is that index is not a fact about the page. It belongs to the manager, starts at 0, is shared by both methods and only ever grows. The step-back loop corrects a counter that is too large, but nothing corrects one that is too small. The placement therefore depends on how many collisions have happened since the manager was created, not only on which spots are occupied now.

A concrete case shows it. Take a 1000 by 600 page and a 200 by 100 element, whose centred corner is (400, 250). Suppose the page already holds such elements at (400, 250), (450, 300) and (500, 350), and index is still 0. The first match raises index to 1 and moves the candidate to (450, 300). The loop asks whether a child sits at left 400, finds one and stops, so the new element covers the second one exactly and the user probably thinks the insert did nothing.

The second weakness is that nothing compares the candidate with the size of the page. Starting from an empty page with the same sizes, each insert lands 50 further along. The sixth sits at (650, 500) and just touches the bottom edge, the seventh goes to (700, 550) with half of it below the page, and the eighth goes to (750, 600), which is entirely below it.

The third weakness is that Inkchildren accepts a top argument and ignores it, and the initial scan also looks only at the left. A child dragged up to (400, 20) makes a new element jump to (450, 300) when index is 0, even though the centre is empty. The comparison is exact on doubles as well, so a child whose position has picked up a rounding difference no longer counts as occupying its spot.

I want the search to be a function of the page and the element alone, which means the index field goes away. Patching the counter, for example by resetting it on a page turn, would still leave it wrong after a delete or an undo, or on a page that arrives with elements already on it. Looking at the children on each insert costs a few extra passes over a collection the present code walks anyway, which is nothing for a user action.

The search starts at the centre and goes down the diagonal in steps of 50, so the usual first spots stay what they are today: (400, 250), (450, 300), (500, 350). When the diagonal would leave the page, it starts again at the centred top but 50 further right. With the example sizes the sixth insert still goes to (650, 500), and the seventh goes to (450, 250), which is free and wholly on the page. In the case of three existing elements, the new one goes to (550, 400) whatever was inserted before.

Going to a second diagonal is what forces a real two-dimensional comparison. The spot (450, 250) shares its left with the element at (450, 300), so a check on left alone would reject every spot of the second run except the last, (700, 500). Inkchildren therefore has to honour its top argument, and that also cures the needless jump caused by a child that only shares the left edge. I compare both coordinates with a tolerance of half a unit, far below the 50 step, so neighbouring cascade spots can never be confused.

Staying inside the page cannot be an absolute rule. A picture as large as the page has its centre at (0, 0) and no other position where it fits. Today a second such picture goes to (50, 50) when index is 0, which at least shows there are two, and refusing any overhang would hide the first one completely. So I search twice: first with limits that keep the whole element on the page, and only if that finds nothing, with limits that keep the corner at least 50 away from the right and bottom edges. If even that is full, the centre is the sensible last resort.

Unset sizes need care, because an element without a Width or Height gives NaN. Without a width, the left is NaN today, matches nothing and is passed straight through, and the new loop conditions are false for NaN, so the same centred values come back. Without a height but with a width, equal elements cascade today because only the left is compared. To keep that, the top limit is written so that NaN does not fail it, and two NaN tops count as equal. The left still grows at each step, so the loop ends.

One difference is deliberate beyond the faults themselves. If the second of three cascaded elements is deleted, the present code can place the next one after the last occupied step, depending on index. The new search takes the first free spot, so the gap at (450, 300) is filled. That is easier to predict and follows from the page contents being the only input.

Both public methods should share one search, since the two copies have to behave alike and there is no reason for them to drift. What remains in each is what really differs: which page it works on, which thumbnail it refreshes and which history it records to. The order there matters and stays: the position is worked out before the element joins the children, so it cannot collide with itself, then the element is added, positioned, and recorded last.

Signatures do not change. PageNode calls InsertMedia with a single element and needs nothing different. The private field disappears together with its initialisation in the constructor, and the comments on both insert methods and on Inkchildren have to be rewritten, because they describe the shared counter, its overshoot and the ignored top. The worked example in the InsertMedia comment should show the wrap to the second diagonal, since that is the least obvious part.

Tests should pin down the positions for the 1000 by 600 page: the first six inserts on the diagonal, the seventh at (450, 250), and an insert into a page already holding three at (550, 400). Further cases are a child at (400, 20) leaving the centre available, a page-sized element inserted twice giving (0, 0) and (50, 50), an element with no height cascading by its left, and inserts on one page having no effect on where the next insert on another page lands. The teaching method deserves the same first cases against its own page.

@@ -49,18 +49,20 @@
         private EnumPageCommand _curPageCmd;
         private Brush _curPageBackground;
         /// <summary>
-        /// Cascade counter shared by InsertMedia and TeachingInsertMedia. Only those methods change
-        /// it after construction, and they only increment it, so each collision pushes later
-        /// inserts further along the diagonal.
-        /// </summary>
-        private int index;
+        /// Distance between neighbouring cascade spots. An element too large to cascade inside the
+        /// page keeps its corner at least this far from the right and bottom edges.
+        /// </summary>
+        private const double CascadeStep = 50;
+        /// <summary>
+        /// Corners closer together than this on both axes count as the same spot.
+        /// </summary>
+        private const double CascadeTolerance = 0.5;
 
         private PageManager()
         {
             m_pageList = null;
             this._curPageBackground = new SolidColorBrush(Colors.White);
             this._pageRatio = EnumPageRatio.Ration_169;
-            this.index = 0;
             m_pageList = new ObservableCollection<PageNode>();
         }
 
@@ -643,99 +645,94 @@
 
         /// <summary>
         /// Centres the element on the current page, cascading it when the centre is taken. For a
-        /// 1000x600 page and a 200x100 element, the centre is (400,250). If a child already sits at
-        /// left 400 and index goes 0→1, the spot becomes (450,300). The check at left 400 then
-        /// succeeds and the loop ends there.
+        /// 1000x600 page and 200x100 elements, the first goes to (400,250), the next to (450,300)
+        /// and the sixth to (650,500), which touches the bottom edge. The seventh starts a new
+        /// diagonal at (450,250).
         /// </summary>
         public void InsertMedia(FrameworkElement element)
         {
-            double tempL = 0;
-            double l = (curPageNode.Width - element.Width) / 2;
-            double t = (curPageNode.Height - element.Height) / 2;
-            foreach (FrameworkElement item in curPageNode.cacheLayer.Children)
-            {
-                tempL = InkCanvas.GetLeft(item);
-
-                // Only the left coordinate is compared, with exact double equality. A child with
-                // no Left set returns NaN and never matches.
-                if (l == tempL)
-                {
-                    index++;
-
-                    l += index * 50;
-                    t += index * 50;
-
-                    // Steps back 50 at a time until some child sits at left l-50. Because index
-                    // persists across calls, the jump can overshoot, and this pulls the element
-                    // back to just past the last occupied step.
-                    while (!Inkchildren(curPageNode.cacheLayer, l - 50, t))
-                    {
-                        l -= 50;
-                        t -= 50;
-                    }
-                    break;
-                }
-            }
+            Point position = FindInsertPosition(curPageNode, element);
 
             // The element is added before its position is set, and the insert is written to the
             // undo history last.
             curPageNode.cacheLayer.Children.Add(element);
 
-            InkCanvas.SetLeft(element, l);
-            InkCanvas.SetTop(element, t);
+            InkCanvas.SetLeft(element, position.X);
+            InkCanvas.SetTop(element, position.Y);
             UpdatePageThumb();
             ExcuteMenuCommand.GetInstance(null).RecorderCollection(new List<FrameworkElement> { element }, EnumElementActionType.Add, null, null);
         }
 
         /// <summary>
         /// Same centring and cascade as InsertMedia, on the teaching tool's current page. It
-        /// refreshes that tool's preview thumbnail and records through its history, and it shares
-        /// the same index counter.
+        /// refreshes that tool's preview thumbnail and records through its history.
         /// </summary>
         public void TeachingInsertMedia(FrameworkElement element)
         {
-            double tempL = 0;
             PageNode tmpPagenode = PageToolCommand.GetInstance().curPageNode;
-            double l = (tmpPagenode.Width - element.Width) / 2;
-            double t = (tmpPagenode.Height - element.Height) / 2;
-            foreach (FrameworkElement item in tmpPagenode.cacheLayer.Children)
-            {
-                tempL = InkCanvas.GetLeft(item);
-
-                if (l == tempL)
-                {
-                    index++;
-
-                    l += index * 50;
-                    t += index * 50;
-
-                    while (!Inkchildren(tmpPagenode.cacheLayer, l - 50, t))
-                    {
-                        l -= 50;
-                        t -= 50;
-                    }
-                    break;
-                }
-            }
+            Point position = FindInsertPosition(tmpPagenode, element);
 
             tmpPagenode.cacheLayer.Children.Add(element);
 
-            InkCanvas.SetLeft(element, l);
-            InkCanvas.SetTop(element, t);
+            InkCanvas.SetLeft(element, position.X);
+            InkCanvas.SetTop(element, position.Y);
             PageToolCommand.GetInstance().RefreshPeviewPageThumb();
             TeachingToolCommand.GetInstance().RecorderCollection(new List<FrameworkElement> { element }, EnumElementActionType.Add, null, null);
         }
         /// <summary>
-        /// True when any child's left coordinate equals left exactly; the top argument is not
-        /// compared.
+        /// Picks the corner for a new element from what the page holds now: the centre if it is
+        /// free, otherwise the first free cascade spot. Spots that keep the whole element on the
+        /// page come first, then spots where it overhangs the edge. With none left, or with no
+        /// width set, the centred values are returned as they are.
+        /// </summary>
+        private Point FindInsertPosition(PageNode page, FrameworkElement element)
+        {
+            double maxLeft = page.Width - element.Width;
+            double maxTop = page.Height - element.Height;
+            Point centre = new Point(maxLeft / 2, maxTop / 2);
+            Point position;
+
+            if (FindFreePosition(page.cacheLayer, centre, maxLeft, maxTop, out position))
+                return position;
+            if (FindFreePosition(page.cacheLayer, centre, page.Width - CascadeStep, page.Height - CascadeStep, out position))
+                return position;
+            return centre;
+        }
+
+        /// <summary>
+        /// Walks down the diagonal from the centre, then down further diagonals, each starting one
+        /// step more to the right, until a spot within the limits is free.
+        /// </summary>
+        private bool FindFreePosition(InkCanvas ink, Point centre, double maxLeft, double maxTop, out Point position)
+        {
+            for (double startLeft = centre.X; startLeft <= maxLeft; startLeft += CascadeStep)
+            {
+                position = new Point(startLeft, centre.Y);
+                // Negated so that a NaN top (no height set) passes; the left still ends the loop.
+                while (position.X <= maxLeft && !(position.Y > maxTop))
+                {
+                    if (!Inkchildren(ink, position.X, position.Y))
+                        return true;
+                    position.Offset(CascadeStep, CascadeStep);
+                }
+            }
+            position = centre;
+            return false;
+        }
+
+        /// <summary>
+        /// True when any child's corner lies at left and top, within CascadeTolerance. Two unset
+        /// (NaN) tops count as equal; an unset left never matches.
         /// </summary>
         private bool Inkchildren(InkCanvas ink, double left, double top)
         {
             foreach (FrameworkElement item in ink.Children)
             {
                 double l = InkCanvas.GetLeft(item);
-
-                if (l == left)
+                double t = InkCanvas.GetTop(item);
+                bool sameTop = Math.Abs(t - top) < CascadeTolerance || (double.IsNaN(t) && double.IsNaN(top));
+
+                if (sameTop && Math.Abs(l - left) < CascadeTolerance)
                 {
                     return true;
                 }
